A split ball's extra ball always leaves at the same fixed velocity of (2, 6), whatever the original was doing. It also starts exactly on top of the original, and splitting has no limit. Every breakable contact rolls again, so a lucky run can keep flooding the screen. A copy that is itself a split ball should not fall back to the paddle. Splits should fan out from the ball's actual path at its current speed, be spaced in time, and be bounded by a per-ball budget that copies share. All of these should be tunable per prefab.

Today the Breakable branch of OnCollisionEnter2D rolls Random.Range(0,BallLevel) on every contact and calls Split when the roll is 1. Split instantiates the ball prefab at this ball's position and gives it a velocity of (2, 6). Nothing counts how many splits have happened, nothing spaces them in time, and the copy's motion has no relation to this ball's motion. A ball travelling down and to the left spawns a copy heading up and to the right at about 6.3 units per second, even if the parent moves at 8 or more.

There are three separate symptoms, and they share one cause. Split treats the copy as a freshly launched ball and not as a piece of the ball that split. The first symptom is the fixed direction and speed. The second is the copy being placed on the same spot as this ball, so two dynamic colliders overlap and the physics solver will probably shove them apart in some arbitrary direction. The third is that splitting is unbounded. The comment in the Breakable branch even states that several splits can happen in a row.

There is one more case the present code handles badly. The prefab in the ball field could be a SplitBall; the program's spawner does build a SplitBall prefab named "Ball". If it is, the copy's Start runs and hasStarted is still false, so Update locks the copy to the paddle and waits for a mouse release. The split ball then jumps back to the paddle mid-rally. Since hasStarted is private but the copy is the same class, Split can mark the copy as already in play.

I want the copy's velocity to come from the parent's. Split reads rb.velocity and normalises it. It turns the direction by splitAngle degrees to a random side and scales the result back to the parent's current magnitude. Rotating with Quaternion.Euler about z is already in reach through UnityEngine; Quaternion.identity is used in the same method. If the parent's velocity is almost zero (squared magnitude under 0.01), there is no path to fan out from. In that case I keep the old (2, 6), so the behaviour degrades to exactly what it is today.

A turned direction can end up close to horizontal. The existing flat-path correction only triggers on this ball's own collisions. It also overrides the velocity with (2, -8), which would undo the fan-out anyway. So the direction helper pushes the vertical part up to at least minSplitVertical, 0.25 by default, before normalising. Mathf.Sign returns 1 for zero, so a perfectly flat result goes upward, which is the safer side.

As an example, take a parent moving at (2, 8). Its magnitude is about 8.246 and its unit direction is about (0.2425, 0.9701). With the default 30 degrees to the positive side, the copy direction is about (-0.275, 0.961) and the copy velocity about (-2.27, 7.93). Under the present lines the copy gets (2, 6) no matter what. Now take a parent that arrives nearly flat, say (8, 1), on a brick. The flat correction earlier in the same collision sets rb.velocity to (2, -8) before the Breakable check, so Split works from (2, -8). The copy leaves at about 30 degrees off that downward path with the same speed of about 8.246.

For the overlap I use Physics2D.IgnoreCollision between this ball's Collider2D and the copy's. I only do it when both exist, since I cannot be sure every prefab carries one. This is permanent for that pair, so those two balls will never bounce off each other. That is a small loss compared with the random kick at spawn. I considered offsetting the spawn point along the new direction instead. But a fixed offset can place the copy inside a brick or a wall, and that is worse.

For bounding, each ball counts its own splits in splitsMade, and maxSplits defaults to 3. A value of 0 or less means no limit, for anyone who wants the old behaviour back on a prefab. splitCooldown defaults to 0.5 seconds and is measured from lastSplitTime with Time.time. lastSplitTime starts at negative infinity so the first roll is never blocked. The check lives in a small CanSplit method that also refuses while the ball has not been launched. The random roll itself is unchanged: Random.Range(0,BallLevel) == 1 still runs whenever the check passes. So the surge level odds set in Start keep their meaning, including the 35, 30 and 25 for levels 1 to 3.

If the copy is a SplitBall, it inherits the parent's splitsMade (already incremented) and lastSplitTime. Chains stay bounded that way: with maxSplits 3, one launched ball can lead to at most eight balls through splitting. The shared cooldown also stops the copy from splitting on the same brick contact that produced it. If the prefab is some other ball class, none of this applies and only the velocity and collision handling matter.

Both comments that describe splitting become false and need rewording. The file header must say that splits are limited, spaced and aimed off the parent's path. The Breakable branch comment must stop saying that every contact rolls again. The comment in Split about a fixed velocity independent of this ball's velocity also goes, replaced by a description of the new rule and its fallback. The public fields keep their names, and explosion and ball are untouched, so code that sets explosion on a SplitBall or builds a SplitBall prefab still compiles and behaves as before at launch.

A test should pin down several things. A ball moving at (2, 8) that splits yields a copy whose speed equals the parent's within a small tolerance, at 30 degrees from the parent's direction. A parent at rest yields (2, 6). After maxSplits splits, further breakable contacts never call Split. Two contacts within splitCooldown produce at most one split. A SplitBall copy does not return to the paddle on its next Update and carries the parent's split count. The random side and the roll make direct assertions awkward, so the test will probably need BallLevel set to make the roll certain, or Random seeded through Random.InitState.

@@ -1,7 +1,9 @@
 /*
  * Controls a paddle-launched ball that can spawn an extra ball on a "Breakable" hit. The odds come
- * from the saved surge ball level. Launching, flat-path correction, bottom destruction and paddle
- * aiming work as on the main ball.
+ * from the saved surge ball level. Each ball splits at most maxSplits times, copies share that
+ * budget, and splits are spaced by splitCooldown seconds. The copy leaves at splitAngle degrees
+ * from this ball's path at the same speed. Launching, flat-path correction, bottom destruction and
+ * paddle aiming work as on the main ball.
  */
 using UnityEngine;
 
@@ -18,6 +20,17 @@
 	public Rigidbody2D rb;
 	public float speed = 8f;
 	public int BallLevel = 100;
+	// Splits allowed along one line of copies; 0 or less means no limit.
+	public int maxSplits = 3;
+	// Degrees between this ball's path and the copy's path.
+	public float splitAngle = 30f;
+	// Seconds after a split during which no further split is rolled.
+	public float splitCooldown = 0.5f;
+	// Smallest vertical part of the copy's direction before it is normalised.
+	public float minSplitVertical = 0.25f;
+
+	private int splitsMade = 0;
+	private float lastSplitTime = -Mathf.Infinity;
 
 
 
@@ -75,12 +88,16 @@
 
 		if (col.gameObject.tag == "Breakable") 
 		{
-			// Each breakable contact rolls again, so several splits can happen in a row. Every
-			// spawned ball comes from the ball prefab, not from this object.
-			int BallType = Random.Range(0,BallLevel);
-			if(BallType == 1)
+			// A contact only rolls while this ball still has splits left and the cooldown since
+			// its last split has passed. Every spawned ball comes from the ball prefab, not from
+			// this object.
+			if (CanSplit ())
 			{
-				Split ();
+				int BallType = Random.Range(0,BallLevel);
+				if(BallType == 1)
+				{
+					Split ();
+				}
 			}
 
 		}
@@ -106,13 +123,70 @@
 
 	}
 
+	bool CanSplit ()
+	{
+		if (!hasStarted)
+		{
+			return false;
+		}
+		if (maxSplits > 0 && splitsMade >= maxSplits)
+		{
+			return false;
+		}
+		return Time.time - lastSplitTime >= splitCooldown;
+	}
+
+	Vector2 SplitDirection (Vector2 dir)
+	{
+		// Turn away from the path on a random side, then keep enough upward or downward travel
+		// that the copy does not run flat along the bricks.
+		float angle = Random.value < 0.5f ? splitAngle : -splitAngle;
+		Vector2 turned = Quaternion.Euler (0f, 0f, angle) * dir;
+		if (Mathf.Abs (turned.y) < minSplitVertical)
+		{
+			turned = new Vector2 (turned.x, Mathf.Sign (turned.y) * minSplitVertical);
+		}
+		return turned.normalized;
+	}
+
 	void Split()
 	{
-		// The copy starts at this ball's position with a fixed velocity of (2, 6), independent of
-		// this ball's own velocity.
+		// The copy starts at this ball's position and leaves at splitAngle degrees from this ball's
+		// path, at this ball's current speed. A ball with no usable velocity falls back to (2, 6).
+		Vector2 current = rb.velocity;
+		Vector2 copyVelocity;
+		if (current.sqrMagnitude < 0.01f)
+		{
+			copyVelocity = new Vector2 (2f, 6f);
+		}
+		else
+		{
+			copyVelocity = SplitDirection (current.normalized) * current.magnitude;
+		}
+
 		GameObject multiBall = Instantiate (ball, this.transform.position, Quaternion.identity);
-		multiBall.GetComponent<Rigidbody2D> ().velocity = new Vector3 (2f, 6f, 0f);
+		multiBall.GetComponent<Rigidbody2D> ().velocity = copyVelocity;
 
+		// Both balls start on the same spot, so they must not push each other apart.
+		Collider2D ownCollider = GetComponent<Collider2D> ();
+		Collider2D copyCollider = multiBall.GetComponent<Collider2D> ();
+		if (ownCollider != null && copyCollider != null)
+		{
+			Physics2D.IgnoreCollision (ownCollider, copyCollider);
+		}
+
+		splitsMade++;
+		lastSplitTime = Time.time;
+
+		// A copy that is itself a SplitBall is already in play and shares what is left of this
+		// ball's split budget, so chains of splits stay bounded.
+		SplitBall child = multiBall.GetComponent<SplitBall> ();
+		if (child != null)
+		{
+			child.hasStarted = true;
+			child.splitsMade = splitsMade;
+			child.lastSplitTime = lastSplitTime;
+		}
 	}
 
 }
